The graph colour list has a fixed number of entries, and callers index it directly, so asking for a curve colour past the last entry throws instead of giving a colour. Graphs should be able to get a colour for any curve index, cycling through the palette.

ColorWheel is a public static readonly List<Color> with 14 entries. The serial graph picks each curve's colour by indexing it directly, with Constants.ColorWheel[ColorIndex]. Nothing in the list or around it says what happens once a graph has more curves than colours. A plain List indexer throws ArgumentOutOfRangeException for 14 or above, and for any negative value. So every caller has to remember to wrap or reset its counter. That is easy to miss, and the palette is the natural owner of that rule.

I considered making the list longer, but that only moves the limit. Changing what is stored in ColorWheel would also change the colours existing graphs show today. Instead I want a lookup beside the list that maps any int onto a valid entry with modulo arithmetic. C#'s % keeps the sign of the left operand, so a negative remainder gets the count added back and wraps from the end. ColorWheel is readonly only as a reference; the list itself can still be cleared. The lookup therefore checks for an empty list and returns Color.Empty rather than dividing by zero. The list, its order and its values stay exactly as they are, so ColorWheel[ColorIndex] keeps working for the callers that use it now. They can move to the lookup later.

The class summary currently says everything in the class is a const or static readonly except GraphLineWidth. Once the class holds a method, that sentence needs to mention the colour helper so it stays true.

Some examples with the new lookup. Index 3 gives (0, 255, 0), the same as ColorWheel[3] today. Index 14 throws today, but the lookup returns entry 0, (11, 132, 165). Index -1 also throws today; the lookup returns entry 13, (255, 160, 86). A test should pin these cases. It should also check that index 28 gives entry 0 again, and that an empty list gives Color.Empty without throwing.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Shared literal values and theme colors. Everything here is a compile-time const or static
-    /// readonly, except GraphLineWidth.
+    /// readonly, except GraphLineWidth and the GetColorWheelColor lookup over ColorWheel.
     /// </summary>
     public static class Constants
     {
@@ -153,6 +153,27 @@
         };
 
         /// <summary>
+        /// Returns the ColorWheel entry for the given curve index, wrapping around once the index
+        /// passes the last entry so any number of curves gets a color. Negative indexes wrap from
+        /// the end. Returns Color.Empty if ColorWheel has been emptied.
+        /// </summary>
+        public static Color GetColorWheelColor(int index)
+        {
+            int count = ColorWheel.Count;
+            if (count == 0)
+            {
+                return Color.Empty;
+            }
+
+            int wrapped = index % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            return ColorWheel[wrapped];
+        }
+
+        /// <summary>
         /// This is a mutable static field, not a const, so any assignment changes the width for
         /// every later reader.
         /// </summary>
